A box promises ordered edges, with Left no greater than Right and Bottom no greater than Top, but a NaN coordinate silently breaks that. The box is still built, and which edge ends up NaN depends on the order of the corners. Building a box with a NaN coordinate should fail at once with an ArgumentException that says which axis is wrong. All other input, including infinities, must behave as today.

The constructor of PdfBoxImpl sorts each axis with a single comparison, x1 < x2 and y1 < y2, and treats a false result as meaning that the second value is the smaller or equal one. That holds for every pair of real numbers, but not for NaN, because any comparison with NaN is false. The code then takes the fallback branch and stores the two values swapped, as if they had been ordered. The header comment states that Left <= Right and Bottom <= Top always hold, and with a NaN edge neither statement can be true.

Two inputs show it. With x1 = NaN and x2 = 10 the comparison is false, so m_left becomes 10 and m_right becomes NaN. With x1 = 10 and x2 = NaN it is false again, so m_left becomes NaN and m_right becomes 10. The same two corners in a different order give two different boxes, although the summary says that order does not matter. Under the new lines both calls throw an ArgumentException about the horizontal coordinates before either field is set. The documented example (10, 50, 0, 20) passes both checks and still yields Left 0, Right 10, Bottom 20 and Top 50.

I considered sorting with Math.Min and Math.Max instead. Those return NaN if either argument is NaN, so the result would no longer depend on the order, but both edges would be NaN and the good coordinate would be lost as well. Substituting zero would be worse, since it invents a position nobody asked for. No ordered box exists for such input, so refusing it is the only answer that keeps the promise. Each check sits right before the comparison it protects, and the message names the axis, because the parameters x1 to y2 mean little to someone further up the call chain.

I leave infinities alone on purpose. They compare properly, so negative infinity against 10 still puts the infinite value in m_left, and a caller may use one to mean an open edge. Equal coordinates also stay valid: they take the fallback branch and give an empty extent on that axis. If both axes contain NaN, the horizontal message comes first, which is good enough for a programming error.

PdfBox passes its left, bottom, right and top straight into this constructor, so creating one with NaN now fails there instead of handing back a NaN edge later. Conversions that go through the constructor probably fail the same way, and I still have to check that none of them relies on NaN getting through. The header and the constructor documentation need to mention the exception. Tests should put NaN in each of the four positions and expect ArgumentException, then pin the documented example, a pair of equal corners and an infinite edge to the results they give now.

@@ -2,7 +2,9 @@
  * Value type for an axis-aligned box whose corners are normalized at construction, so Left <=
  * Right, Bottom <= Top, and Width and Height are never negative. Static helpers convert to and
  * from PdfRectangle, either keeping the coordinates or flipping the y axis against a page height.
+ * NaN has no place in that order, so a box with a NaN coordinate is refused at construction.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -19,10 +21,20 @@
 
         /// <summary>
         /// Corners may come in any order: (10, 50, 0, 20) yields Left 0, Right 10, Bottom 20 and
-        /// Top 50.
+        /// Top 50. Infinite values are ordered like any other number.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the coordinates is NaN.
+        /// </exception>
         public PdfBoxImpl(double x1, double y1, double x2, double y2)
         {
+            // Every comparison with NaN is false, so the sorting below would store such a value
+            // as an edge picked by argument order alone.
+            if (double.IsNaN(x1) || double.IsNaN(x2))
+            {
+                throw new ArgumentException("Horizontal coordinates of a box must not be NaN.");
+            }
+
             if (x1 < x2)
             {
                 m_left = x1;
@@ -32,6 +44,11 @@
             {
                 m_left = x2;
                 m_right = x1;
+            }
+
+            if (double.IsNaN(y1) || double.IsNaN(y2))
+            {
+                throw new ArgumentException("Vertical coordinates of a box must not be NaN.");
             }
 
             if (y1 < y2)
